PublishLocalAudio and PublishLocalVideo wrap each single field access in exception handling that does nothing, so a reader looks for clean-up that does not exist. These two properties should read as the plain Java field accesses they are, with unchanged behaviour. Only this pair is in scope.

Each accessor of PublishLocalAudio and PublishLocalVideo first makes sure its field ID has been looked up, then makes one JNIEnv call inside a try block whose finally body is empty. Nothing is caught and nothing is released. Normally a finally signals that some resource must be let go, so anyone reading these accessors has to stop and confirm that there is none. A boolean field access hands back no local reference and allocates no native string, so there is nothing to clean up here. The closing line in both setters also mixes spaces and tabs, which makes the block look even more like a leftover.

I take the call out of the try block and leave it directly after the lookup. Catching or logging in the finally's place would change what a caller sees on failure, and nobody needs that. I could also fold the repeated zero check of getter and setter into a shared helper, but that check does real work: either accessor may run first. Moving it is a separate decision, and it would hide this very small clean-up.

Behaviour stays the same in every path. Setting PublishLocalAudio to true while PublishLocalAudio_jfieldId is still zero looks up the "publishLocalAudio" ID and then calls SetField with true, both now and afterwards. Reading PublishLocalVideo when the Java field holds false returns false either way. If the JNI call throws, the empty finally lets the exception through today, and without it the same exception reaches the same caller. The lookup already sits outside the try, so a failure there is not affected at all.

The property names, types and Register attributes do not move, so code that passes a ChannelMediaOptions to SwitchChannel needs no adjustment. A useful test has to run on an Android runtime: on a new object, write true and then false to each property and read each value back, and check that writing one leaves the other alone.

@@ -76,18 +76,12 @@
 			get {
 				if (PublishLocalAudio_jfieldId == IntPtr.Zero)
 					PublishLocalAudio_jfieldId = JNIEnv.GetFieldID (class_ref, "publishLocalAudio", "Z");
-				try {
-					return JNIEnv.GetBooleanField (Handle, PublishLocalAudio_jfieldId);
-				} finally {
-				}
+				return JNIEnv.GetBooleanField (Handle, PublishLocalAudio_jfieldId);
 			} 
 			set {
 				if (PublishLocalAudio_jfieldId == IntPtr.Zero)
 					PublishLocalAudio_jfieldId = JNIEnv.GetFieldID (class_ref, "publishLocalAudio", "Z");
-				try {
-					JNIEnv.SetField (Handle, PublishLocalAudio_jfieldId, value);
-    			} finally {
-				}
+				JNIEnv.SetField (Handle, PublishLocalAudio_jfieldId, value);
 			}
 		}
 		
@@ -98,18 +92,12 @@
 			get {
 				if (PublishLocalVideo_jfieldId == IntPtr.Zero)
 					PublishLocalVideo_jfieldId = JNIEnv.GetFieldID (class_ref, "publishLocalVideo", "Z");
-				try {
-					return JNIEnv.GetBooleanField (Handle, PublishLocalVideo_jfieldId);
-				} finally {
-				}
+				return JNIEnv.GetBooleanField (Handle, PublishLocalVideo_jfieldId);
 			} 
 			set {
 				if (PublishLocalVideo_jfieldId == IntPtr.Zero)
 					PublishLocalVideo_jfieldId = JNIEnv.GetFieldID (class_ref, "publishLocalVideo", "Z");
-				try {
-					JNIEnv.SetField (Handle, PublishLocalVideo_jfieldId, value);
-    			} finally {
-				}
+				JNIEnv.SetField (Handle, PublishLocalVideo_jfieldId, value);
 			}
 		}
 
